Once an account is deactivated, the id lookup on `User` can no longer find it, because it only ever matches active users. Support staff therefore cannot inspect a deactivated account or bring it back by its id. Let a caller ask for the deactivated account when no active one has the id, picking the most recently modified if several exist. Also give `User` one operation that switches an account on or off, records who did it and when, and reports whether anything changed. Existing lookups must keep returning active users only.

`Get` builds two conditions, one on `UserId` and one on `IsActive` equal to `true`, joins them with a binary and, and hands the result to `SingleOrDefault`. The literal `true` is fixed, so a row whose `IsActive` is false can never come back. For the caller, an id that never existed and an id that was switched off last week look the same: both give null.

That is right for a sign-in flow and wrong for account administration. Someone who wants to reactivate an account starts from its user id, and this lookup is the natural place to turn to. The class already carries `IsActive`, `ModifiedAt` and `ModifiefBy`, so the data about a deactivation has a home. What is missing is a way to reach the row, and a way to flip the flag that keeps the three fields in step.

The option belongs on `Get` itself, as a trailing parameter that defaults to false. A call that passes a persistance and an id still compiles after a rebuild and takes the path it takes today. Assemblies compiled against the two-argument method do need that rebuild, and any code that passes `Get` as a delegate would need a small lambda. I consider both acceptable inside one program, though uses of that second kind still have to be checked.

The obvious way to honour the option is to drop the `IsActive` condition and query on the id alone. I don't want that, because `SingleOrDefault` would then see active and inactive rows together. If an id was retired and later given to a new account, one active and one inactive row share it, and the lookup would throw on data that is perfectly usable. The active row must win, and old rows must not disturb it.

So I keep the active query exactly as it is and ask for inactive rows only when it finds nothing and the caller opted in. The query construction moves into a private helper, `FindByState`, which takes the wanted value of `IsActive` and returns all matching rows. Each of the two steps then applies its own rule for choosing among them. The cost is a second round trip, paid only by callers who set the option and only when no active user has the id.

The two steps need different rules. More than one active row for an id is a data fault, and `SingleOrDefault` should go on throwing there, with or without the option. Several inactive rows are just the residue of an id being used more than once, so throwing would be unhelpful. I take the one with the latest `ModifiedAt`, since that is most likely the account the caller means, and let `CreatedAt` settle a tie so the choice does not depend on row order unless both dates match.

Take the id "anna" with a single row whose `IsActive` is false. Today `Get(persistance, "anna")` gives null, and it still does afterwards. With `includeInactive` set to true, the first query finds nothing, the second finds the row, and that user comes back with `IsActive` false, so the caller can see what state it is in.

Now take "ben" with two inactive rows, modified on 1 March and 1 June. With the option set, the June row is returned. If a third row for "ben" is active, that one is returned and the second query never runs. Two active rows for "ben" throw in both modes, because the exception arises in the first step, before the option is looked at.

For switching the state, setting `IsActive` by hand leaves it to each caller to remember the other two fields. `SetActive` sets all three together. It takes the time as an argument instead of reading the clock, because nothing next to these properties says whether the dates are local or universal, and a wrong guess would mix the two in stored data. It also makes the method easy to test with a fixed date.

If the user is already in the wanted state, `SetActive` returns false and touches nothing. Otherwise a repeated deactivation would overwrite the name and date of the person who really did it. For example, an inactive user with `ModifiefBy` "carl" stays exactly so after `SetActive(false, "dora", now)`, while `SetActive(true, "dora", now)` returns true, makes the user active and records "dora" and the given time. Saving stays with the caller, and the return value says whether there is anything to save. I leave `Version` alone, as the persistence layer probably maintains it.

There is a small window between the two queries. If an account is reactivated in between, the first step misses it as active and the second misses it as inactive, so the caller gets null and has to ask again. I accept that for an administrative lookup. The identity tasks call `AuthenticateUser` on a fresh `User` with the id and password, and that method keeps its signature, so this work does not reach it. The comment at the top of the class counts its lookups and describes `Get` as fetching only active users, so it needs new wording.

Tests should pin down the default first: an inactive row gives null without the option. With the option, they should cover the lone inactive row, the latest of several, the `CreatedAt` tie, the active row winning over a newer inactive one, an unknown id still giving null, and two active rows still throwing. For `SetActive`, one case per direction should check all three fields and the true result, and one repeated call should check the false result with the earlier name and date intact.

@@ -1,10 +1,13 @@
 /*
  * Persistable user account with JSON serialization and two lookups through a repository built from
- * the passed IPersistance. Get fetches the active user with a given id. AuthenticateUser checks
+ * the passed IPersistance. Get fetches the active user with a given id and, when asked to, falls
+ * back to a deactivated one. SetActive switches the account on or off in memory and records who
+ * did it and when; saving is left to the caller. AuthenticateUser checks
  * for an active row that matches both the id and the password. Serialize and Deserialize
  * round-trip the object through the JSON extension methods.
  */
 using System;
+using System.Collections.Generic;
 using Singular.Core;
 using Singular.Extension;
 using Singular.Persistance;
@@ -29,6 +32,10 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// False for a deactivated account. Use SetActive to change it together with ModifiedAt
+        /// and ModifiefBy.
+        /// </summary>
         public bool IsActive { get; set; }
 
         public int UserTypeIndex { get; set; }
@@ -40,6 +47,26 @@
         public string CreatedBy { get; set; }
 
         public string ModifiefBy { get; set; }
+
+        /// <summary>
+        /// Switches the account on or off and records who did it and when in ModifiefBy and
+        /// ModifiedAt. Returns false and changes nothing when the account is already in the wanted
+        /// state, so the caller can tell whether there is anything to save. Nothing is written to
+        /// the store here.
+        /// </summary>
+        public bool SetActive(bool isActive, string modifiedBy, DateTime modifiedAt)
+        {
+            if (IsActive == isActive)
+            {
+                return false;
+            }
+
+            IsActive = isActive;
+            ModifiefBy = modifiedBy;
+            ModifiedAt = modifiedAt;
+
+            return true;
+        }
 
         public void Deserialize(string data, Encoding encoding)
         {
@@ -68,20 +95,42 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when no active user has the id and throws if more than one
-        /// does.
+        /// Returns the active user with the id; SingleOrDefault throws if more than one active user
+        /// has it. When no active user has the id the result is null, unless includeInactive is
+        /// set: then the deactivated user with the latest ModifiedAt is returned, or null if there
+        /// is none either. CreatedAt breaks a tie.
         /// </summary>
-        public async Task<User> Get(IPersistance persistance, string userId)
+        public async Task<User> Get(IPersistance persistance, string userId, bool includeInactive = false)
+        {
+            var active = (await FindByState(persistance, userId, true)).SingleOrDefault();
+
+            if (active != null || !includeInactive)
+            {
+                return active;
+            }
+
+            // Several deactivated rows may share an id, so the latest one is picked here instead
+            // of throwing.
+            return (await FindByState(persistance, userId, false))
+                .OrderByDescending(user => user.ModifiedAt)
+                .ThenByDescending(user => user.CreatedAt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fetches every user that has the id and whose IsActive equals isActive.
+        /// </summary>
+        private async Task<IEnumerable<User>> FindByState(IPersistance persistance, string userId, bool isActive)
         {
             var self = persistance.CreateRepository<User, string>();
 
             IExpression userIdexpr = self.ExpressionBuilder.CreateConditionExpression("UserId", ConditionType.Equals, userId);
 
-            IExpression expr2 = self.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, true);
+            IExpression expr2 = self.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, isActive);
 
             IQuery<User, string> query = self.CreateQuery(self.ExpressionBuilder.CreateBinaryAndExpression(userIdexpr, expr2));
 
-            return (await self.Get(query)).SingleOrDefault();
+            return await self.Get(query);
         }
 
         /// <summary>
